Operator messages about an ongoing condition pile up and cannot be taken back. Each AddMessage for the same fault stacks another copy for the operator to clear, and Clear only removes whatever is on top, so stale faults resurface after recovery. Callers should be able to call Narrative.Report(topic, msg), optionally with a clear callback, to keep one current message per topic, and Narrative.Retract(topic) to withdraw it wherever it lies, running its callback. A message given from inside any clear callback must also stay on show with its own callback, with older messages kept beneath. Existing calls otherwise behave as now.

The display keeps the visible text in the label, its callback in m_DoCallback, and everything covered in a stack of MsgBlk. Each stacked entry holds only a text and a callback. Nothing records what a message is about, so once a message is covered, no caller can find it again. That is the root of the need: a message has a position but no identity.

The communications code shows why that matters. It calls AddMessage for a timeout and for an error whose text includes an identifier, and it calls Message when a connection succeeds. Message only overwrites what is currently shown. Any earlier timeout stacked underneath stays there, and it comes back the next time the operator clears the box, although the condition is over.

A worked case makes it concrete. The box shows "Ready" and AddMessage("Timeout") is called three times. Under the present lines the first call pushes "Ready", and the second and third each push "Timeout", because the only test before pushing is that the box is not empty. The box then shows "Timeout" over two more copies and "Ready", so three clears are needed to get back. With three calls to Report("link", "Timeout"), the first stacks "Ready" and the next two find the topic already on show and only refresh it. One clear, or one Retract("link"), brings "Ready" back.

I considered matching on the text itself, by dropping duplicates in AddMessage or withdrawing by message string. It fails on the error message, where the identifier makes the text differ between reports of the same kind of trouble. It would also silently change what every present AddMessage caller gets. A separate topic string keeps the identity apart from the wording, and only callers who use it see the new behaviour.

Returning a handle from AddMessage is the other obvious route. It fits badly with the marshalling: from a worker thread the method hands itself to BeginInvoke and returns before anything is shown. The caller would also have to carry the handle to wherever recovery is noticed. A topic string is known on both sides in advance, and the queued Report and Retract calls can use it directly.

A stack is the wrong container for this, since I need to update or remove an entry in the middle. I turn m_MsgSet into a List of MsgBlk whose last element is the most recent. Adding at the end and taking from the end give the same order as push and pop. MsgBlk is a struct, so updating an entry means copying it out, changing it and writing it back; changing only the copy would be lost.

The shown message needs a topic as well, so m_Topic sits beside m_DoCallback and follows the same life. Both NotifyUI overloads reset it and both Message overloads set it to null, because an overwrite ends the reported message just as it already drops its callback. If an overwrite left the topic behind, a later Retract would blank an unrelated message. AddMessage saves the covered topic with the entry, and the restore brings it back.

Both AddMessage overloads carry the same push-and-show block, and Report needs it a third time. I move it into one private helper, Overlay, that takes the topic, the text and the callback. The AddMessage overloads pass null for the topic, which marks an untagged message. The rule that an empty box is not stacked moves along with it, so blanks still never reappear.

When Report finds its topic covered by something else, I update the entry where it lies and do not lift it to the top. A fault reported on every polling round would otherwise keep jumping over whatever the operator is reading. The superseded callback is dropped without being called, as Message does for the one it overwrites; the condition is still there, so its message has not been cleared. An empty text passed to Report retracts the topic, which is the closest match to AddMessage treating an empty text as a clear.

Retract has two cases. If the topic is on show, emptying the label is enough, because the TextChanged handler then runs the callback and restores the next message as for any clear. If it is stacked, I remove the entry first and then call its callback, so a callback that reports or retracts the same topic never meets the entry it belongs to. An unknown topic does nothing. A null topic must never match, since untagged messages carry null too; the lookups test for that explicitly, and Report with a null topic and a non-empty text therefore behaves like AddMessage.

The handler has a flaw that matters more once topics exist. It calls m_DoCallback and only afterwards sets it to null, then restores from the stack without looking at the box again. A callback that checks whether the fault persists and reports it again is a very natural use, and today a message it shows loses its own callback and is replaced if anything is stacked. Suppose "Ready" is stacked under "Timeout", and the callback shows "Timeout" again with a callback of its own. The present lines null that new callback and then replace the text with "Ready", so the renewed message is gone.

The new handler takes the callback into a local, nulls both m_DoCallback and m_Topic, and only then makes the call. It restores a stacked message only if the box is still empty afterwards. In the same example the box keeps "Timeout" with its own callback and topic, and "Ready" stays underneath until "Timeout" really goes. This also applies to callbacks that use plain Message or AddMessage, which is a visible difference for them, but losing a message that was just given can hardly be what any caller relies on. A callback that shows nothing gets the same restore as before.

Threading follows the existing pattern: Report and Retract check InvokeRequired and pass themselves to BeginInvoke through delegates of their own. The topic lookup therefore always runs on the label's thread, next to the state it reads, and the list needs no lock. A caller on another thread gets control back before the change shows, exactly as with AddMessage. Moving the communications code over to topics is a separate step, and until then its calls keep their current results.

Tests should pin down repeated reports giving a single entry, with one Clear revealing the older message. They should cover a report that updates a covered topic without changing the box, and a retract of both a shown and a covered topic, each running its callback once. A Message that overwrites a topic, followed by Retract of it, must leave the new text alone, and Retract(null) must not touch untagged messages. Last, a callback that reports its own topic again should leave that text showing, and clearing it should call the second callback. The present sequence of Message with a callback, AddMessage and Clear should still bring back the first text without running its callback.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static operator-message display: one message shown at a time, with older messages stacked
-    /// beneath it and restored as each is cleared.
+    /// beneath it and restored as each is cleared. A message reported under a topic can later be
+    /// updated or retracted, whether it is on show or stacked.
     /// </summary>
     public class Narrative
     {
@@ -19,21 +20,31 @@
         private delegate void MessageFnDelegate(string msg, ClearFn Fn);
         private delegate void AddMessageFnDelegate(string msg, ClearFn Fn);
 
+        private delegate void ReportDelegate(string topic, string msg, ClearFn Fn);
+        private delegate void RetractDelegate(string topic);
+
         static Label m_MsgBox;      // The display box for operator messages, etc.
         static Button m_ClearBtn;   // The button to clear the msgbox
 
         /// <summary>
         /// Callback for the currently shown message; it runs when that message is cleared, not when
-        /// it is overwritten by Message.
+        /// it is overwritten by Message or updated by Report.
         /// </summary>
         static ClearFn m_DoCallback = null;
-        static Stack<MsgBlk> m_MsgSet; // Set of message payloads
-
-        // A message payload is a message text and a function to be called when the next message arrives
+
+        /// <summary>
+        /// Topic of the currently shown message, or null if it was not given under a topic.
+        /// </summary>
+        static string m_Topic = null;
+        static List<MsgBlk> m_MsgSet; // Set of covered message payloads, the most recent one last
+
+        // A message payload is a message text, a function to be called when the message is cleared
+        // and the topic it was reported under (null if none)
         struct MsgBlk
         {
             public string MsgText;
             public ClearFn OnClear;
+            public string Topic;
         };
 
          #region Public Methods
@@ -43,7 +54,8 @@
         // ********************************
         public static void NotifyUI(Label box)  // Route display a message using a Label
         {
-            m_MsgSet = new Stack<MsgBlk>();
+            m_MsgSet = new List<MsgBlk>();
+            m_Topic = null;
             m_MsgBox = box;
             m_ClearBtn = null;
             m_MsgBox.Text = "";
@@ -53,7 +65,8 @@
 
         public static void NotifyUI(Label box, Button clrbtn)  // Route display a message using a Label associated with a clear button
         {
-            m_MsgSet = new Stack<MsgBlk>();
+            m_MsgSet = new List<MsgBlk>();
+            m_Topic = null;
             m_MsgBox = box;
             m_ClearBtn = clrbtn;
             m_MsgBox.Text = "";
@@ -85,7 +98,9 @@
                     else
                     {
                         m_MsgBox.Text = msg;
-                        // Overwriting drops the previous message's callback without calling it.
+                        // Overwriting drops the previous message's topic, and its callback
+                        // without calling it.
+                        m_Topic = null;
                         m_DoCallback = null;
                     }
                 }
@@ -106,6 +121,7 @@
                         m_MsgBox.BeginInvoke(new MessageFnDelegate(Message), msg, Fn);
                     else
                     {
+                        m_Topic = null;     // The overwritten message can no longer be retracted
                         m_MsgBox.Text = msg;
                         m_DoCallback = Fn;
                     }
@@ -131,19 +147,7 @@
                     if (m_MsgBox.InvokeRequired)
                         m_MsgBox.BeginInvoke(new AddMessageDelegate(AddMessage), msg);
                     else
-                    {
-                        // An empty box is not pushed, so blanks never reappear when the stack
-                        // unwinds.
-                        if (m_MsgBox.Text.Length > 0)
-                        {
-                            MsgBlk old;
-                            old.MsgText = m_MsgBox.Text;
-                            old.OnClear = m_DoCallback;
-                            m_MsgSet.Push(old);
-                        }
-                        m_MsgBox.Text = msg;
-                        m_DoCallback = null;
-                    }
+                        Overlay(null, msg, null);
                 }
             }
             else
@@ -167,17 +171,7 @@
                     if (m_MsgBox.InvokeRequired)
                         m_MsgBox.BeginInvoke(new AddMessageFnDelegate(AddMessage), msg, Fn);
                     else
-                    {
-                        if (m_MsgBox.Text.Length > 0)
-                        {
-                            MsgBlk old;
-                            old.MsgText = m_MsgBox.Text;
-                            old.OnClear = m_DoCallback;
-                            m_MsgSet.Push(old);
-                        }
-                        m_MsgBox.Text = msg;
-                        m_DoCallback = Fn;
-                    }
+                        Overlay(null, msg, Fn);
                 }
             }
             else
@@ -199,6 +193,78 @@
                     m_MsgBox.Text = "";
             }
         }
+
+        // Report the state of an ongoing condition under a topic of the caller's choice
+        // The first report goes over the current message just as AddMessage does
+        // Further reports under the same topic update that message where it lies, so there is
+        // never more than one message per topic
+        public static void Report(string topic, string msg)
+        {
+            Report(topic, msg, null);
+        }
+
+        // As above, with a callback to be called when the message is cleared or retracted
+        // An update replaces the earlier callback without calling it
+        // An empty message retracts the topic
+        public static void Report(string topic, string msg, ClearFn Fn)
+        {
+            if (msg.Length > 0)
+            {
+                if (m_MsgBox != null)
+                {
+                    if (m_MsgBox.InvokeRequired)
+                        m_MsgBox.BeginInvoke(new ReportDelegate(Report), topic, msg, Fn);
+                    else if (IsShown(topic))
+                    {
+                        m_MsgBox.Text = msg;
+                        m_DoCallback = Fn;
+                    }
+                    else
+                    {
+                        int at = FindStacked(topic);
+                        if (at >= 0)
+                        {
+                            // The payload is a struct, so the changed copy has to be put back.
+                            MsgBlk blk = m_MsgSet[at];
+                            blk.MsgText = msg;
+                            blk.OnClear = Fn;
+                            m_MsgSet[at] = blk;
+                        }
+                        else
+                            Overlay(topic, msg, Fn);
+                    }
+                }
+            }
+            else
+                Retract(topic);
+        }
+
+        // Withdraw the message reported under a topic, whether it is on show or stacked
+        // Its callback is called as if the operator had cleared it
+        // Nothing happens if there is no message for the topic
+        public static void Retract(string topic)
+        {
+            if (m_MsgBox != null)
+            {
+                if (m_MsgBox.InvokeRequired)
+                    m_MsgBox.BeginInvoke(new RetractDelegate(Retract), topic);
+                else if (IsShown(topic))
+                    m_MsgBox.Text = "";     // The handler calls back and restores the next message
+                else
+                {
+                    int at = FindStacked(topic);
+                    if (at >= 0)
+                    {
+                        // Removed before the call, so the callback may report the topic afresh.
+                        MsgBlk old = m_MsgSet[at];
+                        m_MsgSet.RemoveAt(at);
+                        if (old.OnClear != null)
+                            old.OnClear();
+                    }
+                }
+            }
+        }
+
         public static void ClearAll() // Clear  all the messages
         {
             if (m_MsgBox != null)
@@ -212,6 +278,49 @@
         }
         #endregion
 
+        #region Private Methods
+        // ********************************
+        // PRIVATE METHODS
+        // ********************************
+
+        // Show a message over the current one, which is stacked for later; UI thread only
+        private static void Overlay(string topic, string msg, ClearFn Fn)
+        {
+            // An empty box is not stacked, so blanks never reappear when the stack unwinds.
+            if (m_MsgBox.Text.Length > 0)
+            {
+                MsgBlk old;
+                old.MsgText = m_MsgBox.Text;
+                old.OnClear = m_DoCallback;
+                old.Topic = m_Topic;
+                m_MsgSet.Add(old);
+            }
+            m_MsgBox.Text = msg;
+            m_DoCallback = Fn;
+            m_Topic = topic;
+        }
+
+        // A null topic marks an untagged message, so it never matches anything
+        private static bool IsShown(string topic)
+        {
+            return topic != null && m_Topic == topic;
+        }
+
+        // Position of the topic's message among the stacked ones, or -1 if it is not there
+        private static int FindStacked(string topic)
+        {
+            if (topic != null)
+            {
+                for (int i = m_MsgSet.Count - 1; i >= 0; i--)
+                {
+                    if (m_MsgSet[i].Topic == topic)
+                        return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region Handlers
         // ********************************
         // HANDLERS
@@ -225,22 +334,26 @@
         {
             if (m_MsgBox.Text.Length == 0)  // If local msg has been cleared
             {
-                if (m_DoCallback != null)   // If there is a function to call when cleared
-                {
-                    // Callback is called before being nulled; a callback that sets a new message
-                    // with its own callback will have that callback wiped by the following line.
-                    m_DoCallback();  // Call it
-                    m_DoCallback = null;    // and nullify
-                }
-
-                // If there are any other messages restore then one by one
-                if (m_MsgSet.Count > 0)     // If local message stack is not empty
-                {
-                    MsgBlk old = m_MsgSet.Pop();    // Fetch message
+                // Callback and topic are detached before the call, so a message given by the
+                // callback keeps its own.
+                ClearFn fn = m_DoCallback;
+                m_DoCallback = null;
+                m_Topic = null;
+                if (fn != null)     // If there is a function to call when cleared
+                    fn();           // Call it
+
+                // If there are any other messages restore then one by one, unless the callback has
+                // put a message in the box; the stacked ones then stay beneath it
+                if (m_MsgBox.Text.Length == 0 && m_MsgSet.Count > 0)
+                {
+                    int last = m_MsgSet.Count - 1;
+                    MsgBlk old = m_MsgSet[last];    // Fetch message
+                    m_MsgSet.RemoveAt(last);
                     // Setting the restored text fires this handler again, but with non-empty text
                     // it only updates the button.
                     m_MsgBox.Text = old.MsgText;    // Display it
-                    m_DoCallback=old.OnClear;       // and any call back which accompanied it
+                    m_DoCallback = old.OnClear;     // and any call back which accompanied it
+                    m_Topic = old.Topic;            // and the topic it was reported under
                 }
             }
 
